The battle result loading command repeats the same ten-line block for almost every asset. Each block checks the reservation, bumps the required counter, starts an asynchronous load that lives until the level changes, and bumps the completion counter in the callback. The copies are easy to get subtly wrong when an asset is added: a missed increment, a different priority or lifetime, or a reserved asset counted anyway. That would leave the indicator waiting forever or finishing early. I'd like the repetition gone so each asset is one clear statement. The set of assets, their order and their types must stay the same.

The constructor of this loading command, and the private LoadArenaResources it calls for sync battles, request most assets with the same shape of code. It calls ResourceManager.ReserveIfContains on the path. Only when that returns false does it increment required and call ResourceManager.AddLoadRequest with PriorityEnum.Asynchronous and LifeTimeEnum.OnLevelChange. The callback, written as (type, name) => { count++; }, increments count. isDone simply compares required with count. The copies differ in only two ways: the path, and which flavour of AddLoadRequest is used. That is Texture2D for the window background, the hero shine and the promotion background. It is GameObject for the two building atlases and the technology tree atlas. It is the non-generic overload for the finish-type prefab and the two online effect prefabs.

Nine copies of this block sit in the file, each about ten lines. The correctness of isDone depends on every one of them pairing exactly one required++ with exactly one count++ and sharing the same priority and lifetime. Those invariants live in the copies rather than in one place. The next asset someone adds will most likely be pasted from a neighbour, and a slip in that paste would either hang the loading indicator or release it before an asset is ready. Collapsing the pattern is a real safety gain, not only a cosmetic one.

I plan three small private helpers: RequestTexture, RequestGameObject and RequestAsset. Each takes a path and contains the whole reserve-check-count-load block, calling the matching AddLoadRequest form. Every former block then becomes one call with its path. Inside the constructor that is RequestTexture(backgroundName), RequestAsset(resourceName), RequestTexture for the hero shine inside the win branch, RequestGameObject(atlasPath) twice around the recomputed atlasPath, and RequestGameObject(atlasPath2). Inside LoadArenaResources the online006 prefab becomes RequestAsset, the online008 prefab becomes RequestAsset under its existing condition, and the promotion background becomes RequestTexture under its existing condition.

I considered a single generic helper, Request<T>(string path), that forwards to AddLoadRequest<T>. The trouble is that I do not know what constraint ResourceManager.AddLoadRequest<T> places on T. It is probably something like a Unity object constraint. A generic wrapper without the same constraint would not compile, and copying a guessed constraint is fragile. A generic helper also cannot express the non-generic overload that three of the prefabs use today. Three concrete helpers keep every call exactly the shape it has now, just written once.

A second option is a helper that takes the path plus a delegate that starts the load and reports completion. That would also fold in LoadHeroSpriteHelper.Load and LoadAtlasHelper.Load. But it makes each call site a nested lambda that is harder to read than what it replaces. The hero sprite and the applied-item atlases already take a plain completion action, so their blocks are shorter and less error-prone. I leave those two and the unconditional thumbnail load as they are. The thumbnail load deliberately skips the reservation check and must keep counting every time.

Behaviour has to stay identical. The helpers are called in the same order as the blocks they replace, so reservations and load requests reach ResourceManager in the same sequence. Inside each helper, required++ still happens before AddLoadRequest is called. That matters if the resource manager ever invokes the callback synchronously, for example for something already cached. In that case count still rises only after required has been raised, and isDone never briefly sees count ahead of required. The conditions around the win-only hero shine, the online008 prefab and the promotion background stay outside the helpers, so the decision about whether an asset is needed at all remains where it was.

For example, take a won sync battle with a class-change match. Suppose every ReserveIfContains returns false and the battle applies no items. The present code raises required once for the background, once for bt009, once for the hero sprite, once for the hero shine, once for the thumbnail, three times for the atlases, and three times for online006, online008 and the promotion background. That is 11 in total. isDone becomes true only after all 11 callbacks have fired. The new code makes the same 11 requests through the helpers and the untouched sprite and thumbnail loads, so required is 11 again and the same callbacks raise count to 11.

For a lost, non-sync battle where the background and both building atlases are already reserved, the present code counts only bt010, the thumbnail and the technology tree atlas, so required is 3. With the helpers, RequestTexture sees the reserved background and returns without touching required. Both RequestGameObject calls for the building atlases do the same. RequestAsset and RequestGameObject for the other two still count, so required is again 3 with the thumbnail. A state of two callbacks fired out of three reads as not done under both versions, which matches the example in the comment on isDone.

Several comments need to follow the code. The line "Only a false result from ReserveIfContains starts a load and adds to required." currently sits above the background block. It belongs on the helpers now, since that is where the rule lives, so I move it into a summary above them rather than leaving it next to a single call. The file header's description of the constructor stays true, because the constructor still checks ReserveIfContains for each path through the helpers. The comment about the current civilization's atlas followed by the null-civilization atlas still describes the two RequestGameObject calls. The summary on LoadArenaResources is about which effects are needed and stays accurate.

Callers are unaffected. BattleResultScreen constructs the command with Model.Instance.battleResults, and the constructor signature and the public isDone and Process members do not change. The helpers are private to this class. The other classes named LoadingCommand live in other types and files and are not touched. No paths, priorities, lifetimes or asset types change, so nothing the resource manager or saved data relies on moves.

A test for this would use a fake resource manager that records calls, if one exists. It should pin down three things. First, the sequence of requested paths and their types for a win, a loss and a draw, with and without a sync battle and class-change flags. Second, that a path for which ReserveIfContains returns true produces no load request and no increment. Third, that isDone turns true exactly when the last recorded callback fires. Capturing those sequences against the current code first and then comparing after the refactor would show the two versions match.

The result is a constructor that reads as a list of the assets the result screen needs. The counting discipline lives in three short private methods instead of nine scattered copies. Adding an asset later means one more call in the right place, with no chance of unbalancing required and count.

@@ -36,17 +36,7 @@
 			} else {
 				backgroundName = "ui-background.unity3d|bg-window-draw";
 			}
-			// Only a false result from ReserveIfContains starts a load and adds to required.
-			if (ResourceManager.ReserveIfContains(backgroundName) == false) {
-				required++;
-				ResourceManager.AddLoadRequest<Texture2D>(
-					backgroundName,
-					PriorityEnum.Asynchronous,
-					LifeTimeEnum.OnLevelChange,
-					(type, name) => {
-						count++;
-					});
-			}
+			RequestTexture(backgroundName);
 
 			// Finish Type See
 			string resourceName;
@@ -58,16 +48,7 @@
 				resourceName = "Movies/NGUI_eff/BattleText/bt018/bt018_prefab";
 			}
 
-			if (ResourceManager.ReserveIfContains(resourceName) == false) {
-				required++;
-				ResourceManager.AddLoadRequest(
-					resourceName,
-					PriorityEnum.Asynchronous,
-					LifeTimeEnum.OnLevelChange,
-					(type, name) => {
-						count++;
-					});
-			}
+			RequestAsset(resourceName);
 
 			// Hero
 			if (DMUtility.IsWin(finishType)) {
@@ -77,16 +58,7 @@
 						count++;
 					});
 				}
-				if (ResourceManager.ReserveIfContains("ui-bg-hero-shine.unity3d|ui-bg-hero-shine") == false) {
-					required++;
-					ResourceManager.AddLoadRequest<Texture2D>(
-						"ui-bg-hero-shine.unity3d|ui-bg-hero-shine",
-						PriorityEnum.Asynchronous,
-						LifeTimeEnum.OnLevelChange,
-						(type, name) => {
-							count++;
-						});
-				}
+				RequestTexture("ui-bg-hero-shine.unity3d|ui-bg-hero-shine");
 			}
 
 			// 経験値バーに表示するサムネイルの読み込み
@@ -99,42 +71,15 @@
 			string assetBundle = DMUtility.GetBuildingAssetBundleName(civilizationID);
 			string atlasName   = DMUtility.GetBuildingAtlasName(civilizationID);
 			string atlasPath   = DMUtility.AssetBundlePathOf(assetBundle, atlasName);
-			if (ResourceManager.ReserveIfContains(atlasPath) == false) {
-				required++;
-				ResourceManager.AddLoadRequest<GameObject>(
-					atlasPath,
-					PriorityEnum.Asynchronous,
-					LifeTimeEnum.OnLevelChange,
-					(type, name) => {
-						count++;
-					});
-			}
+			RequestGameObject(atlasPath);
 
 			assetBundle = DMUtility.GetBuildingAssetBundleName(null);
 			atlasName = DMUtility.GetBuildingAtlasName(null);
 			atlasPath = DMUtility.AssetBundlePathOf(assetBundle, atlasName);
-			if (ResourceManager.ReserveIfContains(atlasPath) == false) {
-				required++;
-				ResourceManager.AddLoadRequest<GameObject>(
-					atlasPath,
-					PriorityEnum.Asynchronous,
-					LifeTimeEnum.OnLevelChange,
-					(type, name) => {
-						count++;
-					});
-			}
+			RequestGameObject(atlasPath);
 
 			var atlasPath2 = "Prefabs/Atlas/ui-TechnologyTreeAtlas";
-			if (ResourceManager.ReserveIfContains(atlasPath2) == false) {
-				required++;
-				ResourceManager.AddLoadRequest<GameObject>(
-					atlasPath2,
-					PriorityEnum.Asynchronous,
-					LifeTimeEnum.OnLevelChange,
-					(type, name) => {
-						count++;
-					});
-			}
+			RequestGameObject(atlasPath2);
 
 			if (results.IsSyncBattle) {
 				LoadArenaResources(results);
@@ -167,6 +112,52 @@
 		}
 
 		/// <summary>
+		/// Only a false result from ReserveIfContains starts a load and adds to required; the
+		/// load's callback raises count. The three helpers differ only in the asset type requested.
+		/// </summary>
+		private void RequestTexture(string path)
+		{
+			if (ResourceManager.ReserveIfContains(path) == false) {
+				required++;
+				ResourceManager.AddLoadRequest<Texture2D>(
+					path,
+					PriorityEnum.Asynchronous,
+					LifeTimeEnum.OnLevelChange,
+					(type, name) => {
+						count++;
+					});
+			}
+		}
+
+		private void RequestGameObject(string path)
+		{
+			if (ResourceManager.ReserveIfContains(path) == false) {
+				required++;
+				ResourceManager.AddLoadRequest<GameObject>(
+					path,
+					PriorityEnum.Asynchronous,
+					LifeTimeEnum.OnLevelChange,
+					(type, name) => {
+						count++;
+					});
+			}
+		}
+
+		private void RequestAsset(string path)
+		{
+			if (ResourceManager.ReserveIfContains(path) == false) {
+				required++;
+				ResourceManager.AddLoadRequest(
+					path,
+					PriorityEnum.Asynchronous,
+					LifeTimeEnum.OnLevelChange,
+					(type, name) => {
+						count++;
+					});
+			}
+		}
+
+		/// <summary>
 		/// Sync battles always need the online006 effect. The online008 effect is needed only for a
 		/// win in a class-change match, and the promotion background whenever the results report
 		/// that a class-change match occurred.
@@ -175,41 +166,14 @@
 		{
 			ArenaBattleResults battleResults = results.SyncBattleResults;
 
-			if (ResourceManager.ReserveIfContains("Effects/Online/online006/online006_prefab") == false) {
-				required++;
-				ResourceManager.AddLoadRequest(
-					"Effects/Online/online006/online006_prefab",
-					PriorityEnum.Asynchronous,
-					LifeTimeEnum.OnLevelChange,
-					(type, name) => {
-						count++;
-					});
-			}
+			RequestAsset("Effects/Online/online006/online006_prefab");
 
 			if (DMUtility.IsWin(results.FinishType) && battleResults.IsClassChangeMatch) {
-				if (ResourceManager.ReserveIfContains("Effects/Online/online008/online008_prefab") == false) {
-					required++;
-					ResourceManager.AddLoadRequest(
-						"Effects/Online/online008/online008_prefab",
-						PriorityEnum.Asynchronous,
-						LifeTimeEnum.OnLevelChange,
-						(type, name) => {
-							count++;
-						});
-				}
+				RequestAsset("Effects/Online/online008/online008_prefab");
 			}
 
 			if (results.SyncBattleResults.IsOccurClassChangeMatch) {
-				if (ResourceManager.ReserveIfContains("ui-bg-promotion-battle.unity3d|ui-bg-promotion-battle") == false) {
-					required++;
-					ResourceManager.AddLoadRequest<Texture2D>(
-						"ui-bg-promotion-battle.unity3d|ui-bg-promotion-battle",
-						PriorityEnum.Asynchronous,
-						LifeTimeEnum.OnLevelChange,
-						(type, name) => {
-							count++;
-						});
-				}
+				RequestTexture("ui-bg-promotion-battle.unity3d|ui-bg-promotion-battle");
 			}
 		}
 	}
